The two entity classes for the journal header (mnrentry) and its lines (mnrentryitem) each declare the same shared columns: the key, the date, the currency and its rate, and the notes with their 1000-character limit. They also each declare the in-memory SaveImage flag. Both copies must be kept in step by hand, and the note that an unset CurrencyID is Guid.Empty sits on only one of them. These shared members should be declared once for both classes. Table and column names, types, length limits, the unmapped status of SaveImage, and every public member name must stay exactly as they are.

Right now the header class, mapped to mnrentry, declares ID as Guid, Date as DateTime?, CurrencyID as Guid, CurrencyVal as double? and Notes as a string with [StringLength(1000)]. It also has an unmapped SaveImage bool. The line class, mapped to mnrentryitem, declares the same five columns with the same types and the same length limit. It has its own unmapped SaveImage too. That is six members written twice. Nothing ties the two copies together, so a change to one copy, such as a new length on Notes, has to be repeated by hand in the other.

The documentation has drifted already. The summary that explains why CurrencyID is a non-nullable Guid, and so reads Guid.Empty when unset, sits only on the header. The line's CurrencyID is the same kind of property with the same behaviour, but nothing on it says so. Someone reading only the line class could fairly expect a null check to work on it.

I plan to pull the shared members up into one abstract base class that both entities derive from. It will hold ID, Date, CurrencyID with its summary, CurrencyVal, Notes with [StringLength(1000)], and SaveImage with [NotMapped]. Each entity keeps its own [Table] attribute and its own members. Since C# properties are inherited, every access such as entry.Notes or item.CurrencyID compiles and behaves as before. Elsewhere the program builds the header through a target-typed new() for an EntryRec property. That keeps working because the class still has its implicit parameterless constructor and the same public surface.

Number is the obvious near-miss. The header has double? Number and the line has int? Number. The shared base cannot hold both without changing one column's type, and that would touch stored data. So Number stays in each derived class, unchanged. The same goes for SalesmanID and CostJobID. They appear on both classes, but the header has unmapped, non-nullable Guids and the line has mapped Guid? columns. They mean different things in the two places, so they stay where they are.

I considered an interface in place of a base class. An interface would only list the property signatures. Each class would still declare its own auto-properties and repeat the attributes. The duplication would remain and a third declaration would be added. A base class is the only form that carries the [StringLength] and [NotMapped] attributes along with the property itself.

Persistence is the main risk. An abstract base type that is not registered in the context and has no DbSet is, under EF Core's conventions, not itself an entity type. Its public properties are mapped as ordinary columns on each derived entity's own table. Nullable reference annotations and target-typed new() are used in and around this model, which points to a recent runtime and probably to EF Core. Under that mapping, mnrentry and mnrentryitem keep columns called ID, Date, CurrencyID, CurrencyVal and Notes, with the same CLR types and the same max length. No discriminator column and no shared table appear. [NotMapped] on an inherited property is honoured the same way as on a declared one, so SaveImage stays out of both tables. One check remains: the context's model configuration should not name the new base type anywhere. Since the type does not exist yet, nothing can reference it.

ID keeps its key role. EF Core finds the key by the property name ID, and an inherited property is found just as a declared one is. So both tables keep ID as primary key with no extra configuration. The line's foreign key, daldatraEntryId, and its DaldatraEntry navigation stay on the line class, untouched.

Here is a concrete case. Take a header whose Notes is set to a string of 1200 characters. Today, running data-annotation validation on that header reports a StringLength failure because of the attribute declared on the header's own Notes. After the refactor the attribute lives on the base property. Validation walks the properties of the runtime type, inherited ones included, so the same 1200-character header still fails, with the same member name, Notes. A line item with 1000 characters or fewer of notes passes in both versions.

A second case is a freshly created line item whose CurrencyID has never been set. Today it reads Guid.Empty because the property is a plain Guid. After the refactor it is the same Guid property, now declared on the base, so it still reads Guid.Empty and a comparison with null is still always false. The difference is that the summary explaining this now applies to the line as well as the header. That comment is moved as it stands, so it stays accurate and now covers both classes.

Member order does change in one respect. Reflection over the derived type lists the declared members before the inherited ones. Any code that copies properties by position from GetProperties() would see a different order. I expect copying in this program is done by name or by explicit assignment, but that is worth a quick check. Name-based copying and explicit assignment are unaffected. The column order EF uses when creating a table could also move. These tables already exist, so only a freshly generated schema would show that, and the columns themselves would be the same.

The class summary on the header says its lines live in mnrentryitem and are reached through DaldatraEntryItems. That stays true. I will add a sentence saying the shared columns come from the base, so a reader does not go looking for ID or Notes inside the header class and miss them. The base class gets its own summary. It states that it is not a table of its own and that each derived class maps its properties into its own table under the existing column names.

The unmapped members that are specific to each side stay put. On the header these are Detaild, IsJournal, AccID, SalesmanID, DefTaxAccID, CostJobID and the ForAll flags. On the line they are FixDebit, FixCredit, coType and Acc_Rec with its new DaldatraAcc default. Only SaveImage moves, because it is the one unmapped flag both classes declare identically. The DaldatraEntryItems list default also stays on the header as it is.

A test should pin down the model. Both entity types should keep their table names. Each should still have properties ID, Date, CurrencyID, CurrencyVal and Notes, with Notes at a max length of 1000 and ID as key. Neither model should contain SaveImage, and the model should contain no entity type for the base class. A small validation test should confirm that an over-long Notes on either a header or a line is still rejected, so the attribute really carries through inheritance.

@@ -6,15 +6,14 @@
     using System.ComponentModel.DataAnnotations.Schema;
 
     /// <summary>
-    /// DaldatraEntry is the header row in mnrentry. Its lines are DaldatraEntryItem rows in
-    /// mnrentryitem, reached through DaldatraEntryItems.
+    /// DaldatraRecord holds the members that mnrentry and mnrentryitem share: the key, the date,
+    /// the currency and its rate, the notes and the in-memory SaveImage flag. It is not a table of
+    /// its own; each derived class maps these properties into its own table under the same column
+    /// names.
     /// </summary>
-    [Table("mnrentry")]
-    public class DaldatraEntry
+    public abstract class DaldatraRecord
     {
         public Guid ID { get; set; }
-       
-        public double? Number { get; set; }
        
         public DateTime? Date { get; set; }
        
@@ -27,6 +26,20 @@
        
         [StringLength(1000)]
         public string Notes { get; set; }
+
+        [NotMapped]
+        public bool SaveImage { get; set; }
+    }
+
+    /// <summary>
+    /// DaldatraEntry is the header row in mnrentry. Its lines are DaldatraEntryItem rows in
+    /// mnrentryitem, reached through DaldatraEntryItems. The columns it shares with its lines
+    /// come from DaldatraRecord.
+    /// </summary>
+    [Table("mnrentry")]
+    public class DaldatraEntry : DaldatraRecord
+    {
+        public double? Number { get; set; }
        
         public Guid? BranchID { get; set; }
        
@@ -56,9 +69,6 @@
         public bool Detaild { get; set; }
 
         [NotMapped]
-        public bool SaveImage { get; set; }
-
-        [NotMapped]
         public bool IsJournal { get; set; }
         [NotMapped]
         public Guid SalesmanID { get; set; }
@@ -79,28 +89,17 @@
     }
 
     [Table("mnrentryitem")]
-    public class DaldatraEntryItem
+    public class DaldatraEntryItem : DaldatraRecord
     {
-        public Guid ID { get; set; }
-       
         public Guid daldatraEntryId { get; set; }
        
         public int? Number { get; set; }
-       
-        public DateTime? Date { get; set; }
        
         public Guid? AccId { get; set; }
        
         public double? Debit { get; set; }
        
         public double? Credit { get; set; }
-       
-        public Guid CurrencyID { get; set; }
-       
-        public double? CurrencyVal { get; set; }
-      
-        [StringLength(1000)]
-        public string Notes { get; set; }
        
         public Guid? SalesmanID { get; set; }
        
@@ -143,8 +142,6 @@
         public double FixDebit { get; set; }
         [NotMapped]
         public double FixCredit { get; set; }
-        [NotMapped]
-        public bool SaveImage { get; set; }
 
         [NotMapped]
         public int coType { get; set; }
